The rule that fits a band's limits to the wave's frequency range, and rejects a low limit above the high one, is written out in full three times: for the modulation factor, for absolute and relative bands, and for the filtered wave. Nothing keeps the copies in step, so a correction to one can leave the same band with different limits depending on which parameter is computed. Please give the rule a single home that all three computations use. Computed values, result codes and logged texts must stay exactly as they are, and remainder bands must keep their present handling.

The three band computations each obtain a low and a high limit and then do the same two things with them. First they compare the limits with fLowFrequency and fHighFrequency of the wave and narrow them if at least one edge lies strictly inside. Then they compare the two limits with each other and either go on to the math call or log a configuration error and return WasErrors. The code for both steps is the same in all three, down to the resource keys.

The cause of the awkwardness is simply that this rule never got a method of its own. CalcBandRanges produces the raw limits, and everything between that and the math library is spelled out at each use. The only link between the copies is a comment in the absolute and relative band code saying that the clipping rule is the same as in CalcModulationFactor. A comment like that is a promise nobody checks.

That matters because the rule is not obvious. Clipping is not a plain intersection with the wave range: it happens only when an edge is strictly inside. Someone who finds this surprising in one method and adjusts it there would give the modulation factor one set of limits and the amplitude of the same band another. Both numbers would look plausible, so the mismatch would be hard to notice.

I want one private method, FitBandRangeToWave, that takes the band, the wave properties, the point code and the two limits by reference, narrows the limits when the rule says so, checks their order, logs the error if the order is wrong, and returns a bool. Each of the three callers then asks it in the condition that guards the math call. The else branch stays and only returns WasErrors, because the message has already been written by then.

I considered folding the CalcBandRanges call into the same method, since it comes just before in each case. The filtered wave argues against that. Its limits may already hold the wave's own range without CalcBandRanges being called, and they still go through the clipping and order check afterwards. A method that always started from CalcBandRanges would need a special case for this, so I keep the two steps apart and begin where all three paths really agree.

I also considered sharing only the clipping and leaving the order check and its message in place. That would still leave four identical logging lines in three methods, and the order check belongs with the clipping: it has to look at the limits after they are narrowed. Keeping the two together fixes that sequence once.

Passing the limits by ref rather than returning a pair fits the surrounding code, where CalcBandRanges already hands limits back through out parameters and signals failure with a bool. The limits are ordinary locals that are definitely assigned before the new call, so ref compiles without extra initialisation, and the math calls go on using the same variable names.

Take a wave range of 10 to 1000 Hz and a band of 5 to 200. Today the high edge, 200, is strictly inside, so the low limit becomes Math.Max(5, 10), which is 10, and the high limit becomes Math.Min(200, 1000), which stays 200. The math call gets 10 and 200. With the shared method the same comparison is made through two named conditions, one per edge, and the same 10 and 200 come back through the ref parameters.

Now take a band configured as 300 to 200 on the same wave. Both edges are inside, clipping leaves 300 and 200 as they are, and 300 <= 200 is false. Today the method builds the message from the point code and the band name, logs it with the reason and the recommendation, and returns WasErrors. After the change the shared method logs that same text from the same keys and returns false, and the caller returns WasErrors. There is still exactly one log entry, since nothing is logged in the else branch any more.

The boundary cases need the comparisons copied exactly. A band of 0 to 2000 has no edge inside 10 to 1000, so it is passed on as it is, and so is 1200 to 1500. A band of exactly 10 to 1000 does not trigger clipping either, because the comparisons are strict, though clipping would not alter it. A band of 5 to 10 also stays whole: its upper edge touches the wave's lower frequency without being above it.

One detail is easy to lose when such a check is turned around. The present condition is that low is less than or equal to high, with everything else treated as an error. If I wrote the new check as low greater than high, a NaN limit would pass, since every comparison with NaN is false. So the shared method keeps the positive form, returns true only when it holds, and treats all other cases as a bad range, as happens now. I say so in a comment there so that nobody simplifies it later.

The remainder band computation is the neighbour that tempts me to go further, and I leave it alone. Its value comes from subtracting the related bands from the total over its own range. If its range were clipped, a related band lying wholly below the wave's low frequency would stay unclipped under this rule and would still be subtracted, although the total no longer held its energy. Bringing it under the rule would change stored values and needs its own decision. The file header should state plainly that it does not take part, because the present wording reads as if clipping applied to every band.

No signature of the existing methods changes, so the parameter calculation that calls CalcFilteredWave, CalcModulationFactor and CalcAbsRelBand goes on as before. The differences between the three also stay where they are: the modulation factor still answers an unreliable math result with NotCalculated and applies its unit factor, while the other two return WasErrors. Those belong to each computation and have no place in the shared rule.

A test should pin the rule through the three computations, since the new method is private. On a 10 to 1000 Hz wave I would check that 5 to 200 gives the same result as 10 to 200, that 300 to 200 gives WasErrors with a single logged error in each of the three, and that a reversed band wholly outside the range, such as 1500 to 1200, is rejected as well. For the filtered wave, a band that keeps the full wave range should still produce a buffer of nSamplesCount samples. Running the same cases before and after is the real proof here, because nothing should differ.

@@ -4,10 +4,11 @@
  * it in a spectrumDatas dictionary that the band methods share; when asked, it also records the
  * average value that the modulation-factor computation needs. CalcModulationFactor, CalcAbsRelBand
  * and CalcRemBand read spectra from that cache, while CalcFilteredWave band-filters the wave
- * itself. Band limits come from CalcBandRanges with a rotation item and are clipped to the wave's
- * frequency range when an edge falls inside it; a low limit above the high limit is logged as a
- * configuration error. StoreCalculatedParametersToDB then walks the values per wave key, runs
- * prepared insert, update or delete commands and reports progress.
+ * itself. Band limits come from CalcBandRanges with a rotation item. FitBandRangeToWave then clips
+ * them to the wave's frequency range when an edge falls inside it and logs a low limit above the
+ * high limit as a configuration error; CalcRemBand does not use it and passes its limits on as
+ * they are. StoreCalculatedParametersToDB then walks the values per wave key, runs prepared
+ * insert, update or delete commands and reports progress.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,7 @@
             if (!CalcBandRanges(ri, bandData, pointCode, out lowBandRange, out highBandRange))
                 return CalcOperationResult.WasErrors;
 
-            //спектр будет обрезаться в том случае, если хотя бы одна из границ попадет в диапазон, иначе - нет
-            if (lowBandRange > waveProps.fLowFrequency && lowBandRange < waveProps.fHighFrequency ||
-                highBandRange > waveProps.fLowFrequency && highBandRange < waveProps.fHighFrequency)
-            {
-                // Clipping happens only when an edge lies strictly inside the wave range. With a
-                // wave range of 10 to 1000 Hz, a band of 5 to 200 becomes 10 to 200. A band of 0
-                // to 2000 has no edge inside and is kept as is, as is a band of 1200 to 1500.
-                lowBandRange = Math.Max(lowBandRange, waveProps.fLowFrequency);
-                highBandRange = Math.Min(highBandRange, waveProps.fHighFrequency);
-            }
-            // A reversed range, such as 300 to 200 after clipping, is logged with a configuration
-            // recommendation and counts as an error.
-            if (lowBandRange <= highBandRange)
+            if (FitBandRangeToWave(bandData, waveProps, pointCode, ref lowBandRange, ref highBandRange))
             {
                 // The third argument is the spectral line spacing: a 1000 Hz upper frequency over
                 // 400 lines gives 2.5 Hz per line.
@@ -105,10 +94,6 @@
             }
             else
             {
-                string message = String.Format(ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandError"), pointCode, bandData.Name);
-                string reason = ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandReason_Limits");
-                string recommendations = ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandRecom_FixConfig");
-                WriteLogMessage(message, reason, recommendations, m_OperationName, VDEFacade.MessageType.Error);
                 return CalcOperationResult.WasErrors;
             }
 
@@ -153,17 +138,7 @@
             if (!CalcBandRanges(ri, bandData, pointCode, out lowBandRange, out highBandRange))
                 return CalcOperationResult.WasErrors;
 
-            //спектр будет обрезаться в том случае, если хотя бы одна из границ попадет в диапазон, иначе - нет
-            if (lowBandRange > waveProps.fLowFrequency && lowBandRange < waveProps.fHighFrequency ||
-                highBandRange > waveProps.fLowFrequency && highBandRange < waveProps.fHighFrequency)
-            {
-                // Same clipping rule as in CalcModulationFactor: only an edge strictly inside the
-                // wave range triggers it.
-                lowBandRange = Math.Max(lowBandRange, waveProps.fLowFrequency);
-                highBandRange = Math.Min(highBandRange, waveProps.fHighFrequency);
-            }
-
-            if (lowBandRange <= highBandRange)
+            if (FitBandRangeToWave(bandData, waveProps, pointCode, ref lowBandRange, ref highBandRange))
             {
                 // The raw band value computed here is scaled afterwards for Srms2 and Srms6 bands,
                 // so a value of 1.0 becomes about 1.414 or 2.828.
@@ -174,10 +149,6 @@
             }
             else
             {
-                string message = String.Format(ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandError"), pointCode, bandData.Name);
-                string reason = ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandReason_Limits");
-                string recommendations = ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandRecom_FixConfig");
-                WriteLogMessage(message, reason, recommendations, m_OperationName, VDEFacade.MessageType.Error);
                 return CalcOperationResult.WasErrors;
             }
 
@@ -313,15 +284,7 @@
                     return CalcOperationResult.WasErrors;
             }
 
-            //волна будет обрезаться в том случае, если хотя бы одна из границ попадет в диапазон, иначе - нет
-            if (lowBandRange > waveProps.fLowFrequency && lowBandRange < waveProps.fHighFrequency ||
-                highBandRange > waveProps.fLowFrequency && highBandRange < waveProps.fHighFrequency)
-            {
-                lowBandRange = Math.Max(lowBandRange, waveProps.fLowFrequency);
-                highBandRange = Math.Min(highBandRange, waveProps.fHighFrequency);
-            }
-
-            if (lowBandRange <= highBandRange)
+            if (FitBandRangeToWave(bandData, waveProps, pointCode, ref lowBandRange, ref highBandRange))
             {
                 // The output buffer has the wave's sample count and is filled in place by
                 // ConvertAndFilterWave.
@@ -333,14 +296,45 @@
             }
             else
             {
-                string message = String.Format(ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandError"), pointCode, bandData.Name);
-                string reason = ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandReason_Limits");
-                string recommendations = ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandRecom_FixConfig");
-                WriteLogMessage(message, reason, recommendations, m_OperationName, VDEFacade.MessageType.Error);
                 return CalcOperationResult.WasErrors;
             }
 
             return CalcOperationResult.Calculated;
+        }
+
+        /// <summary>
+        /// Fits band limits to the wave's frequency range and checks their order. This is the single
+        /// rule shared by CalcModulationFactor, CalcAbsRelBand and CalcFilteredWave. The limits are
+        /// passed by reference and may be narrowed. When false is returned, the configuration error
+        /// is already logged and the caller only has to stop with WasErrors.
+        /// </summary>
+        private bool FitBandRangeToWave(BandData bandData, WaveProps waveProps, String pointCode,
+            ref Single lowBandRange, ref Single highBandRange)
+        {
+            //диапазон будет обрезаться в том случае, если хотя бы одна из границ попадет в диапазон волны, иначе - нет
+            bool isLowInside = lowBandRange > waveProps.fLowFrequency && lowBandRange < waveProps.fHighFrequency;
+            bool isHighInside = highBandRange > waveProps.fLowFrequency && highBandRange < waveProps.fHighFrequency;
+            if (isLowInside || isHighInside)
+            {
+                // Clipping happens only when an edge lies strictly inside the wave range. With a
+                // wave range of 10 to 1000 Hz, a band of 5 to 200 becomes 10 to 200. A band of 0
+                // to 2000 has no edge inside and is kept as is, as is a band of 1200 to 1500.
+                lowBandRange = Math.Max(lowBandRange, waveProps.fLowFrequency);
+                highBandRange = Math.Min(highBandRange, waveProps.fHighFrequency);
+            }
+
+            // Written as "low <= high" on purpose: a NaN limit fails this comparison and is
+            // reported as an error, while the opposite check "low > high" would let it pass.
+            if (lowBandRange <= highBandRange)
+                return true;
+
+            // A reversed range, such as 300 to 200 after clipping, is logged with a configuration
+            // recommendation and counts as an error.
+            string message = String.Format(ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandError"), pointCode, bandData.Name);
+            string reason = ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandReason_Limits");
+            string recommendations = ResourceLoaderStr.GetString("CalcInspectionDataOperation_CalcBandRecom_FixConfig");
+            WriteLogMessage(message, reason, recommendations, m_OperationName, VDEFacade.MessageType.Error);
+            return false;
         }
 
         /// <summary>
